When a click started without waiting throws, the test never finds out. The exception lands in the UI thread's message loop. What happens next depends on the platform: an error dialog may open, or the loop may die. The waiting test only sees a later symptom, such as a null message or a timeout, that says nothing about the cause. The same is true of a failure in a form's own event handlers, for example a timer. Failures on the UI thread that no caller waits for should be reported on the test thread at the next point where the test waits, with the original exception kept.

FormHost keeps one STA thread running Application.Run and sends work to it through a hidden Control. Invoke uses Control.Invoke. That call is synchronous, so an exception thrown by the delegate comes back to the caller and the test sees it. BeginClick uses BeginInvoke on purpose, because a handler that shows a modal box would otherwise block the test thread and CloseMessageBox could never run. The cost of that choice is that nobody waits on the delegate. If PerformClick throws, nothing is there to receive the exception.

In Windows Forms, an exception from an asynchronous BeginInvoke delegate, or from any event handler dispatched by the loop, goes to the thread's exception handling. With no Application.ThreadException handler, that probably means a ThreadExceptionDialog on .NET Framework. Under Mono it probably means whatever its driver does, which may be a dialog or an ended loop. None of this reaches the test. Start installs nothing of the kind today; it creates the control, reads Handle, sets the event and calls Application.Run.

Take a concrete case from the program. A test calls BeginClick on "buttonStartStop" and then CloseMessageBox with a ten-second timeout, expecting text that starts with "Error Initialising: ". Suppose the handler throws a NullReferenceException before it shows the box. Today the exception disappears into the loop. CloseMessageBox polls Application.OpenForms for a form named "MessageBoxForm" and finds none. An error dialog, if one opens, has a different type name. After ten seconds it returns null, and the assertion fails on a null string. The real error is gone.

The same thing happens with WaitUntil. One test waits for a field named ThreadCount to reach zero within fifteen seconds. The condition reads the field directly on the test thread, without going through Invoke. If the UI thread has failed, the loop simply runs out and throws a TimeoutException that carries only the text "the test threads to end".

I want failures that nobody waits for to be kept and thrown on the test thread at the next call that does wait. I will add a static Exception field that holds the first such failure. A Record helper stores an exception only when none is pending, using Interlocked.CompareExchange. It keeps the first because later failures are often caused by it. A ThrowPending helper takes the field and clears it with Interlocked.Exchange. If something was there, it throws an InvalidOperationException whose message starts with "The UI thread failed: " followed by the original message, and it sets the original as the inner exception. Wrapping keeps the original stack trace intact. Rethrowing the stored object would overwrite that trace with the test thread's frames.

Failures are captured in two places. BeginClick's delegate gets a try/catch around PerformClick that calls Record. That works whatever the platform does with loop exceptions. Start also registers Application.ThreadException on the UI thread and calls Application.SetUnhandledExceptionMode with CatchException and thread scope. That covers failures in the forms' own handlers, such as timers, which BeginClick never touches. SetUnhandledExceptionMode must run before any window exists on that thread. So both calls go at the very top of the thread's lambda, before the hidden Control is created and before Handle is read. I use the thread-scoped overload so the rest of the process is not affected.

Where to throw matters more than where to catch. Invoke<T> is the natural point, since Click, the Action overload of Invoke and the polling inside CloseMessageBox all go through it. I will check after running the delegate, not before. The tests close their form through Invoke during cleanup. Checking first would throw before the close and leave a form open on the shared UI thread for the next test. Checking afterwards lets the close happen and then reports the failure. A consequence is that a failure raised late in one test, after its last wait, may surface in the next Invoke, possibly in cleanup or the next test's setup. The wrapped message and the inner exception make the source clear, and that is far better than losing it.

WaitUntil needs its own check, because its condition may not call Invoke at all. I will call ThrowPending inside the loop before the deadline test. That way a UI failure replaces the TimeoutException rather than coming after it. The condition is still evaluated first on every pass, so a zero timeout still tests it once, as the comment promises. I will extend that comment to say that a failure is thrown in place of the timeout. CloseMessageBox gets one more check just before it returns null on timeout. An exception recorded during the final Sleep would otherwise be missed, and the caller would get the misleading null.

With the new lines, the "buttonStartStop" example goes differently. The NullReferenceException is caught inside the BeginInvoke delegate and recorded. CloseMessageBox's next poll goes through Invoke, which finds no box, and then ThrowPending throws "The UI thread failed: " followed by the null-reference message, with the NullReferenceException as the inner exception. This happens within about one 50 ms poll instead of after ten seconds. In the ThreadCount example, the wait now ends with that InvalidOperationException rather than a timeout.

When nothing fails, behaviour stays the same. Invoke returns the same cast result, BeginClick still returns at once, CloseMessageBox returns the same text or null, and WaitUntil throws the same TimeoutException. The header comment at the top of the file gains a sentence saying that a UI-thread failure nobody waited for is thrown by the next waiting call. The other existing comments stay true.

I considered holding every exception in a queue and throwing an AggregateException. Later failures usually follow from the first, though, and a single inner exception gives a clearer test output, so the first one alone is kept. I also considered making ThrowPending public so a test could check at the end. The next Invoke already serves that purpose, and cleanup always calls it, so the helpers stay private and the public surface of FormHost does not change.

A test of the host itself should pin a few things down. A handler that throws under BeginClick must make the next Invoke throw InvalidOperationException with that exception as InnerException. The delegate passed to that Invoke must still have run. A second Invoke after that must succeed, because the pending field is cleared. And WaitUntil with a condition that never turns true must report the UI failure rather than a TimeoutException.

@@ -3,6 +3,8 @@
  * hidden control. Start creates that thread once, and every other call depends on it. Invoke
  * blocks until the work is done on the UI thread. BeginClick returns at once, so the test can then
  * poll CloseMessageBox while a modal box is open. Field reads private controls through reflection.
+ * A failure on the UI thread that no caller waits for is kept and thrown by the next call that
+ * waits, so a test sees the real error instead of a later null or timeout.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,19 @@
     /// </summary>
     internal static class FormHost {
         private static Control _marshal;
+        // The first failure on the UI thread that no caller was waiting for, kept until a call
+        // on the test thread can throw it.
+        private static Exception _pending;
 
         public static T Invoke<T>(Func<T> func) {
             Start();
             // Control.Invoke blocks until the delegate has run on the UI thread and returns its
             // result as an object, which is why the cast is needed.
-            return (T)_marshal.Invoke(func);
+            T result = (T)_marshal.Invoke(func);
+            // A failure left by BeginClick or a form's event handler is thrown after the work has
+            // run, so that cleanup such as closing a form still happens before the test is told.
+            ThrowPending();
+            return result;
         }
 
         public static void Invoke(Action action) {
@@ -34,7 +43,15 @@
             Start();
             // BeginInvoke is used instead of Invoke because a click that opens a modal box would
             // block the caller until the box closed, so CloseMessageBox could never run.
-            _marshal.BeginInvoke(new Action(() => Field<Button>(form, button).PerformClick()));
+            _marshal.BeginInvoke(new Action(() => {
+                // Nobody waits on this delegate, so a failure is kept and thrown by the next call
+                // that does wait, instead of going to the message loop where no test would see it.
+                try {
+                    Field<Button>(form, button).PerformClick();
+                } catch(Exception e) {
+                    Record(e);
+                }
+            }));
         }
 
         public static void Click(Form form, string button) {
@@ -67,14 +84,19 @@
                 if(text != null) return text;
                 Thread.Sleep(50);
             }
+            // A failure recorded during the last wait is reported rather than a missing box.
+            ThrowPending();
             return null;
         }
 
         public static void WaitUntil(Func<bool> condition, TimeSpan timeout, string what) {
             DateTime end = DateTime.UtcNow + timeout;
             // The condition runs on the calling thread, not the UI thread. It is checked before
-            // the deadline, so it is tested at least once even with a zero timeout.
+            // the deadline, so it is tested at least once even with a zero timeout. A failure on
+            // the UI thread is thrown in place of the timeout, since the condition may never come
+            // true after it.
             while(!condition()) {
+                ThrowPending();
                 if(DateTime.UtcNow > end) throw new TimeoutException(what);
                 Thread.Sleep(50);
             }
@@ -85,6 +107,11 @@
                 if(_marshal != null) return;
                 ManualResetEvent ready = new ManualResetEvent(false);
                 Thread thread = new Thread(() => {
+                    // Failures that reach the message loop, such as one in a form's timer handler,
+                    // are kept for the test thread instead of opening an error dialog or ending the
+                    // loop. The mode has to be set before the first window exists on this thread.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (sender, e) => Record(e.Exception);
                     _marshal = new Control();
                     _marshal.CreateControl();
                     // Reading Handle creates the window on this thread and ties the control to it.
@@ -101,5 +128,17 @@
                 ready.WaitOne();
             }
         }
+
+        private static void Record(Exception exception) {
+            // Only the first failure is kept, since later ones are often caused by it.
+            Interlocked.CompareExchange(ref _pending, exception, null);
+        }
+
+        private static void ThrowPending() {
+            Exception exception = Interlocked.Exchange(ref _pending, null);
+            // The failure is wrapped so that its own stack trace stays intact as the inner
+            // exception.
+            if(exception != null) throw new InvalidOperationException("The UI thread failed: " + exception.Message, exception);
+        }
     }
 }
